While numbers are being preassigned, ESC and the X button only show a warning and forget the request, so the user has to keep coming back to try again. Alt+F4 or the taskbar still closes the window in the middle of the run and leaves only a log entry behind. Closing should behave the same however the user asks for it. During a run the window stays open and offers to close by itself shortly after the work ends. That choice should be visible in the window and revocable. Shutdown, program exit and other forced closes must still go through and be logged.

Today the rule that the window must not close during a run lives in two places. The Escape case in ProcessDialogKey tests preassignedNumControl.isActive, shows a warning and returns false. The click handler of the X button makes the same test, shows the same warning text and does nothing else. Each handler guards only its own door, and the form as a whole has no opinion about being closed.

That leaves the other doors open. Alt+F4 and the taskbar's close command never pass through either handler, so they reach the form as an ordinary close and it goes through. The only trace is in PreHandlePreassignedNumForm_FormClosed, which finds isActive still true and writes a log entry saying the form was force-closed. By then the window is already gone, so the entry records the harm without preventing it.

The second weakness is what happens after a refusal. The warning asks the user to wait patiently, offers only an OK button, and nothing remembers that they wanted to leave. Someone who presses ESC early in a long run has to watch for the end and press it again, and every early attempt earns the same box. The form already knows when the control is idle, so it can do that waiting itself.

I want a single decision point, and FormClosing is the natural one, because ESC, X, Alt+F4 and the taskbar all arrive there. The ESC and X handlers then only need to call Close(). Copying the guard into a third handler for Alt+F4 would catch one more key and still miss the taskbar. Testing isActive in FormClosed is too late, since that event cannot be cancelled.

Not every close may be refused. When Windows shuts down, Task Manager ends the program, the application exits or the owner form closes, blocking with a question would be wrong, and today all of those go through. So the handler looks at CloseReason and lets WindowsShutDown, TaskManagerClosing, ApplicationExitCall, FormOwnerClosing and MdiFormClosing pass. Anything else counts as the user's wish, including None. I prefer naming the forced reasons to testing for UserClosing alone, because an unclear reason then protects the run instead of ending it.

For a refused close, the question offers to close the window once the work is done. Yes starts a timer and No leaves everything as it was. If the user asks to close again while that arrangement stands, the question changes to whether it should be cancelled. This makes the choice revocable through the same keys and button that created it. I see no reason for another button in such a small title area.

The timer polls isActive once a second. An event from the control announcing completion would be neater, but isActive is the signal this form already relies on, and whether the control offers such an event would have to be checked. Polling keeps the change inside the form. It must be the Windows Forms timer, because its Tick runs on the UI thread, where touching the label and calling Close() are safe.

Closing in the very second the work ends would be unkind, since the control probably shows a result the user wants to glance at. A short countdown of three seconds solves that. It also helps if isActive drops briefly between two stages of a run: any tick that finds the control active again puts the count back to three. Whether such gaps occur depends on the control and still has to be checked, but the reset costs nothing.

Message boxes need care, because a Forms timer keeps ticking while one is open. My own question stops the timer before it appears and sets it again according to the answer, so the window cannot vanish beneath the question. If the control puts up a box of its own at the end of a run, the form is disabled meanwhile and CanFocus is false. The tick treats that like an active run and begins counting only once the box is gone.

The waiting state should be visible, and lbl_Esc is the right spot because its usual hint to press ESC is misleading while the form waits. It shows 完成后关闭 during the wait and then the remaining seconds. Both texts have fewer characters than the normal hint, so they should fit the same place beside the X. I read the normal hint from the label once in the constructor, which avoids keeping a second copy of the designer's text.

Take ESC during a run. At present the warning appears, ProcessDialogKey returns false, and after the run the window just stays there. With the new behaviour the question appears, and Yes turns the label to 完成后关闭. The first tick that finds the control idle shows 3秒后关闭, the next two show 2 and 1, and the fourth closes the form. ProcessDialogKey still returns false for the refused key, which is why I note isActive before calling Close().

Now take Alt+F4 during the same run. At present the form closes with the work unfinished and an entry is logged. Afterwards the reason is UserClosing, so the close is cancelled and the same question appears. A Windows shutdown in that moment still closes the form and still writes the entry with its present title and text. An idle form closes at once from any of these routes without a question, also in the middle of a countdown.

The form may be shown more than once from one instance, so the arrangement must not survive a close. FormClosed therefore resets it first, before the logging, so that a failure in the log cannot leave the timer running. The timer belongs to the components container, which has been null until now and which Dispose already handles. The comments that say only ESC and X refuse would become false, so they change as well.

A test should pin down that a user close during a run is cancelled and that each forced reason is not. It should also cover the countdown: it starts only when the control is idle, returns to three when the control becomes active again, and ends in a close after the last second. The last cases are cancelling the arrangement, after which no close follows, and reopening the form, which must start with the normal hint and a stopped timer. The CloseReason behaviour of a dialog shown with ShowDialog deserves a manual check with Alt+F4 and the taskbar.

@@ -3,8 +3,9 @@
  * point DoAction. DoAction writes the running assembly version and a version read from the server
  * into Settings.ini. It then compares AppConfiger.ClientVersion with AppConfiger.LastVersion, and
  * skips the dialog if the user declines to go on with an older client. While the hosted control
- * reports isActive, ESC and the X button refuse to close the form, and a close that still happens
- * is logged.
+ * reports isActive, the user cannot close the form, be it by ESC, the X button, Alt+F4 or the
+ * taskbar; the form offers instead to close by itself a few seconds after the work has ended. A
+ * close forced by Windows, the application or the owner form still goes through and is logged.
  */
 using System;
 using System.Data;
@@ -36,9 +37,37 @@
         [DllImport("user32.dll")]
         public static extern bool SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Ticks once a second, and only while the form waits to close by itself.
+        /// </summary>
+        private System.Windows.Forms.Timer timer_CloseWhenIdle;
+        /// <summary>
+        /// Seconds between the end of the work and the automatic close, so that the user can still
+        /// see how the work ended.
+        /// </summary>
+        private const int CloseDelaySeconds = 3;
+        /// <summary>
+        /// Texts that lbl_Esc shows while the form waits. They are kept shorter than the normal
+        /// hint, so they fit in its place beside the X button.
+        /// </summary>
+        private const string WaitingHint = "完成后关闭";
+        private const string CountdownHint = "{0}秒后关闭";
+        /// <summary>
+        /// The normal text of lbl_Esc, as set by InitializeComponent.
+        /// </summary>
+        private readonly string escHint;
+        /// <summary>
+        /// True after the user has agreed to have the form closed once the work has ended.
+        /// </summary>
+        private bool closeWhenIdle = false;
+        /// <summary>
+        /// What is left of the countdown; back at CloseDelaySeconds whenever the work is active.
+        /// </summary>
+        private int secondsToClose = CloseDelaySeconds;
         public PreHandlePreassignedNumForm()
         {
             InitializeComponent();
+            escHint = lbl_Esc.Text;
         }
         #region 路由相关 ESC键关闭 WINDOWS界面调整
         protected override bool ProcessDialogKey(Keys keyData)
@@ -46,26 +75,24 @@
             switch (keyData)
             {
                 case Keys.Escape:
-                    // Returning false while active keeps ESC from reaching the base handler, so
-                    // the form stays open; when idle, Close() runs and base processing still
-                    // follows.
-                    if (preassignedNumControl.isActive)
+                    // The FormClosing handler decides whether the form may close. The state is
+                    // read before Close(), because the work can end while the question is open.
+                    // Returning false while active keeps ESC from reaching the base handler; when
+                    // idle, base processing still follows.
+                    bool wasActive = preassignedNumControl.isActive;
+                    Close();
+                    if (wasActive)
                     {
-                        System.Windows.Forms.MessageBox.Show("正在预分配单号,不能关闭此窗体,请耐心等待", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                         return false;
                     }
-                    Close();
                     break;
             }
             return base.ProcessDialogKey(keyData);
         }
         private void simplebtn_Close_Click(object sender, EventArgs e)
         {
-            if (this.preassignedNumControl.isActive)
-            {
-                System.Windows.Forms.MessageBox.Show("正在预分配单号,不能关闭此窗体,请耐心等待", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-            }
-            else this.Close();
+            // While the work is active the FormClosing handler refuses this close.
+            this.Close();
         }
 
         private void group_PreassignedNumForm_MouseDown(object sender, MouseEventArgs e)
@@ -77,6 +104,65 @@
                 ReleaseCapture();
                 SendMessage(this.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
             }
+        }
+        #endregion
+        #region 预分配完成后自动关闭
+        /// <summary>
+        /// Follows a refused close. Offers to close the form once the work has ended or, if that
+        /// is already arranged, offers to call it off.
+        /// </summary>
+        private void AskCloseWhenIdle()
+        {
+            // A Forms timer goes on ticking under a message box. It is stopped here so that the
+            // form cannot close while the question is open.
+            timer_CloseWhenIdle.Stop();
+            bool wait;
+            if (closeWhenIdle)
+            {
+                wait = MessageBox.Show(this, "正在预分配单号,完成后将自动关闭此窗体。是否取消自动关闭?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No;
+            }
+            else
+            {
+                wait = MessageBox.Show(this, "正在预分配单号,不能关闭此窗体。是否在完成后自动关闭?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
+            // A forced close may have taken the form away while the question was open.
+            if (!this.Visible)
+            {
+                return;
+            }
+            SetCloseWhenIdle(wait);
+        }
+
+        /// <summary>
+        /// Arranges the automatic close or calls it off. Either way the countdown starts afresh
+        /// and the hint beside the X button shows the new state.
+        /// </summary>
+        private void SetCloseWhenIdle(bool wait)
+        {
+            closeWhenIdle = wait;
+            secondsToClose = CloseDelaySeconds;
+            lbl_Esc.Text = wait ? WaitingHint : escHint;
+            timer_CloseWhenIdle.Enabled = wait;
+        }
+
+        private void timer_CloseWhenIdle_Tick(object sender, EventArgs e)
+        {
+            // CanFocus is false while a message box blocks the form, for example one that reports
+            // the end of the work; the countdown waits until it has been answered. Work that
+            // becomes active again during the countdown puts it back to the start.
+            if (preassignedNumControl.isActive || !this.CanFocus)
+            {
+                secondsToClose = CloseDelaySeconds;
+                lbl_Esc.Text = WaitingHint;
+                return;
+            }
+            if (secondsToClose > 0)
+            {
+                lbl_Esc.Text = string.Format(CountdownHint, secondsToClose);
+                secondsToClose--;
+                return;
+            }
+            Close();
         }
         #endregion
         /// <summary>
@@ -241,10 +327,46 @@
             set { this.Owner = value; }
         }
 
+        /// <summary>
+        /// The one place that decides whether the form may close. ESC, the X button, Alt+F4, the
+        /// taskbar and the automatic close all come through here.
+        /// </summary>
+        private void PreHandlePreassignedNumForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!preassignedNumControl.isActive || IsForcedClose(e.CloseReason))
+            {
+                return;
+            }
+            e.Cancel = true;
+            AskCloseWhenIdle();
+        }
+
+        /// <summary>
+        /// True for a close that does not come from the user of this form and must not be held up
+        /// by a question. Every other reason, None included, counts as the user's wish.
+        /// </summary>
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void PreHandlePreassignedNumForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // ESC and the X button refuse to close while active, so this entry records a close
-            // that came another way; the log path uses the control's express value upper-cased.
+            // The same instance can be shown again, so the arrangement ends with this close. It is
+            // reset before the logging, which could fail.
+            SetCloseWhenIdle(false);
+            // The FormClosing handler refuses the user's close while active, so this entry records
+            // a forced one; the log path uses the control's express value upper-cased.
             if (preassignedNumControl.isActive)
 				MeldeNix.LogManager.WriteErrLog(AppConfiger.LogsDir + "\\" + preassignedNumControl.express.ToUpper(), "强制关闭窗体", "预分配单号进行时强制关闭了窗体");
         }
@@ -265,10 +387,12 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PreHandlePreassignedNumForm));
+            this.components = new System.ComponentModel.Container();
             this.group_PreassignedNumForm = new DevExpress.XtraEditors.GroupControl();
             this.preassignedNumControl = new TelraVo.UserControls.PreassignedNumControl();
             this.lbl_Esc = new DevExpress.XtraEditors.LabelControl();
             this.simplebtn_Close = new DevExpress.XtraEditors.SimpleButton();
+            this.timer_CloseWhenIdle = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.group_PreassignedNumForm)).BeginInit();
             this.group_PreassignedNumForm.SuspendLayout();
             this.SuspendLayout();
@@ -314,6 +438,11 @@
             this.simplebtn_Close.Text = "X";
             this.simplebtn_Close.Click += new System.EventHandler(this.simplebtn_Close_Click);
             // 
+            // timer_CloseWhenIdle
+            // 
+            this.timer_CloseWhenIdle.Interval = 1000;
+            this.timer_CloseWhenIdle.Tick += new System.EventHandler(this.timer_CloseWhenIdle_Tick);
+            // 
             // PreHandlePreassignedNumForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -325,6 +454,7 @@
             this.Name = "PreHandlePreassignedNumForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "PreHandlePreassignedNumForm";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PreHandlePreassignedNumForm_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PreHandlePreassignedNumForm_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.group_PreassignedNumForm)).EndInit();
             this.group_PreassignedNumForm.ResumeLayout(false);
